In the import and export dialogs, the file type list shows a format once for every extension it supports, so a format with six extensions fills six rows under the same name. That makes the list long, and on import a user can only filter on one of those extensions at a time. Callers should be able to ask for one row per format that covers all its extensions, both for the dialog and when requesting the filter text directly. Very long extension lists should stay readable in the row. Unless a caller asks, the list must stay as it is today.

The file type list comes from GetFilter. It collects pairs of a format and an extension, sorts them, and turns each pair into its own entry of the form "Name (*.ext)|*.ext|". The comment in that loop states the consequence openly: a format with two extensions shows up twice. The repetition comes from the loop's unit of work, which is the extension and not the format.

For a user this is awkward in two ways. The list grows with the number of extensions, so formats with a single extension get buried between runs of the same name. And when somebody opens files, picking one of those rows hides files of the same format that carry another extension. The only wider choices are the combined first entry, which covers everything importable, and "All files". Nothing in between says "everything this one format reads".

A small example shows the shape. Suppose I ask for the Save direction with a format called Doc that has .pdf and a format called Alpha that has .a and .b. The present lines give "Doc (*.pdf)|*.pdf|Alpha (*.a)|*.a|Alpha (*.b)|*.b|All files (*.*)|*.*". With grouping requested, the new lines give "Doc (*.pdf)|*.pdf|Alpha (*.a;*.b)|*.a;*.b|All files (*.*)|*.*". Doc reads the same in both, because a group with one extension produces exactly the text the per-extension loop produces.

I make this a choice and not a new default. FileStrategy calls GetFilter with a direction and all formats and assigns the result to a file name filter, and the legacy import and export path goes through BuildNewCommandArgs. Both should keep the list they get now. There is also a real reason to want the old form when saving: separate rows let a user choose between two extensions of a format by picking a row, and a grouped row gives that up. So the builder gets a GroupExtensionsByFormat property that is false until somebody sets it, and its comment spells out the effect on saving.

For the static method I prefer a second overload with the extra argument over an optional parameter on the existing signature. Source callers would compile either way, but keeping the two-argument method as a real method also leaves already built assemblies working. It simply forwards with false, so there is one implementation and the two forms cannot drift apart.

An alternative would be to build the grouped list straight from the formats, before the extensions are flattened into pairs. That looks simpler at first, but the ordering is defined on the pairs: .pdf goes to the front, and the rest follows by popular name. I would then need a second comparison for formats and would have to keep it in step with the first. Grouping after the sort avoids that. Enumerable.GroupBy yields its groups in the order their first element appears, so each format lands where its first extension stands in the flat list.

That also settles a format which has .pdf among other extensions. If Doc had .pdf and .ps, the flat list would put its .pdf row first and its .ps row further down among the names. Grouped, Doc has a single row at the front reading "Doc (*.pdf;*.ps)". I think that is the right outcome, since the sort wants .pdf to be easy to find. The comment on the comparison gains a sentence about it, because the position of a grouped row is otherwise something a reader has to work out.

The grouping key is the popular name and not the format object. The selected entry is later turned back into a format by FindMatchingFormat, which splits the entry at " (" and keeps the part before it. Two formats with the same popular name are therefore already indistinguishable once a row is picked, and two identical names in a grouped list would offer a choice that means nothing. Merging them is honest about what the selection can express. Since two such formats may share an extension, the group is passed through Distinct so that no pattern is repeated in a row.

That same split is why the grouped label needs no change in the matching code. "Alpha (*.a;*.b)" splits into "Alpha" and "*.a;*.b)", and the first part is what is used, just as with "Alpha (*.a)". I only extend the comment there, because the label format is now an agreement between two methods and the next person to touch either should know that several extensions may stand in the brackets. A popular name that itself contains " (" is cut short at that point today, and the grouped form neither helps nor worsens that.

Long lists need some care. A row that spells out a dozen extensions would be wider than most dialogs, and the useful part, the name, would compete with noise. So the label shows at most four patterns and then ends in ";...", which is the same convention the fixed text of the combined import entry already uses. The pattern half of the entry is never shortened, because that half does the filtering. For an Alpha with .a through .f the entry becomes "Alpha (*.a;*.b;*.c;*.d;...)|*.a;*.b;*.c;*.d;*.e;*.f|". With exactly four extensions there are no dots, as nothing has been left out.

The combined entry for the Open direction is left out of this. It already joins the extensions into one pattern, and the grouping only reads the sorted pairs and does not alter them, so that entry comes out the same whichever form is asked for. The "All files" entry at the end is appended after either branch, so it too is unaffected, and an empty set of formats still ends up with just that entry when saving.

BuildNewCommandArgs reads the property when it sets the filter on the view. That means a caller can change the setting between two calls on the same builder and see it in the next dialog, with no need to replace the view. The view itself receives an ordinary filter string, and several patterns separated by semicolons are standard for the platform's file dialogs. What still has to be checked is how the view chooses its starting row and what extension it adds when a user types a bare name for saving; it probably takes the first pattern of the row, which within one format is the alphabetically first one unless .pdf is present.

Tests fit best on the static method, with a few simple fake formats. One should pin down that the two-argument call and the three-argument call with false return identical text for a format with two extensions, since that is the promise to existing callers. Another should check the grouped text for the Doc and Alpha example in full, including order. The boundary of the label deserves two cases, four extensions without dots and five with them, each also asserting that the pattern part holds every extension.

I would also add a case that feeds a grouped label back into FindMatchingFormat for saving, with a file name ending in .b and a second format that accepts .b listed ahead of Alpha. Getting Alpha back shows that the name survives the round trip and that the user's row still takes priority. A last one with two formats sharing a name and an extension confirms that they become a single row with that extension once.

@@ -53,6 +53,17 @@
     public abstract FileDirection Direction { get; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the dialog lists each format once, with all of its
+    /// extensions, instead of once per extension. The default is false. The value is read on every
+    /// BuildNewCommandArgs call, so a change takes effect with the next dialog.
+    /// </summary>
+    /// <remarks>
+    /// When saving, a grouped entry no longer tells the extensions of a format apart, so the file
+    /// name has to carry the wanted one.
+    /// </remarks>
+    public bool GroupExtensionsByFormat { get; set; }
+
+    /// <summary>
     /// Gets or sets the view used to obtain information about command arguments.
     /// </summary>
     public IFileImportExportView View
@@ -124,7 +135,7 @@
         validFormats = new IFormat[0];
       }
 
-      this.View.FileNameFilter = GetFilter(this.Direction, validFormats);
+      this.View.FileNameFilter = GetFilter(this.Direction, validFormats, this.GroupExtensionsByFormat);
 
       if (this.showSettingsOnly)
       {
@@ -288,8 +299,9 @@
       var formatPopularName = string.Empty;
       if (selectedFileTypeEntry != null)
       {
-        // A file type entry such as "Name (*.ext)" yields "Name". An entry without " (" is used
-        // whole.
+        // A file type entry such as "Name (*.ext)" yields "Name", and so does a grouped one such
+        // as "Name (*.a;*.b)". GetFilter relies on this when it writes the labels. An entry
+        // without " (" is used whole.
         var formatNames = selectedFileTypeEntry.Split(new[] { " (" }, StringSplitOptions.None);
         if (formatNames.Length != 0)
         {
@@ -415,12 +427,21 @@
     #region get filter string method
 
     /// <summary>
-    /// Method gets a filter string
+    /// Method gets a filter string with one entry per extension
     /// </summary>
     /// <param name="direction">import/export</param>
     /// <param name="formats">The targeted formats</param>
     /// <returns>filter string</returns>
-    public static string GetFilter(FileDirection direction, IEnumerable<IFormat> formats)
+    public static string GetFilter(FileDirection direction, IEnumerable<IFormat> formats) => GetFilter(direction, formats, false);
+
+    /// <summary>
+    /// Method gets a filter string with one entry per extension or one entry per format
+    /// </summary>
+    /// <param name="direction">import/export</param>
+    /// <param name="formats">The targeted formats</param>
+    /// <param name="groupExtensionsByFormat">if true, all extensions of a format share one entry</param>
+    /// <returns>filter string</returns>
+    public static string GetFilter(FileDirection direction, IEnumerable<IFormat> formats, bool groupExtensionsByFormat)
     {
       // Only the Open direction gets the combined first entry. The text in brackets is fixed, and
       // the pattern after it is built from the real extensions.
@@ -435,11 +456,24 @@
       fileExts.Sort(CompareFileExtensions);
 
       var filter = string.Empty;
-      foreach (var fileExt in fileExts)
-      {
-        // Each extension gets its own "Name (*.ext)|*.ext|" pair, so a format with two extensions
-        // shows up twice.
-        filter += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} (*{1})|*{2}|", fileExt.Key.GetPopularName(), fileExt.Value, fileExt.Value);
+      if (groupExtensionsByFormat)
+      {
+        // Groups come out in the order of their first element, so the sort order above still
+        // holds. The key is the popular name, because FindMatchingFormat gets nothing else back
+        // from the selected entry.
+        foreach (var group in fileExts.GroupBy(p => p.Key.GetPopularName(), p => p.Value))
+        {
+          filter += GetGroupedFilterEntry(group.Key, group.Distinct());
+        }
+      }
+      else
+      {
+        foreach (var fileExt in fileExts)
+        {
+          // Each extension gets its own "Name (*.ext)|*.ext|" pair, so a format with two
+          // extensions shows up twice.
+          filter += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} (*{1})|*{2}|", fileExt.Key.GetPopularName(), fileExt.Value, fileExt.Value);
+        }
       }
 
       if (allImportable != null)
@@ -455,7 +489,8 @@
       filter += "All files (*.*)|*.*";
 
       // The result looks like "All Importable Types (...)|*.pdf;*.jt;|Name (*.pdf)|*.pdf|...|All
-      // files (*.*)|*.*".
+      // files (*.*)|*.*". With grouping, a format with two extensions reads
+      // "Name (*.a;*.b)|*.a;*.b|".
       return allImportable == null ? filter : $"{allImportable}|{filter}";
     }
 
@@ -482,8 +517,35 @@
     }
 
     /// <summary>
+    /// Number of extensions spelled out in the label of a grouped entry.
+    /// </summary>
+    private const int MaxExtensionsInLabel = 4;
+
+    /// <summary>
+    /// Builds the single filter entry that covers all extensions of one format
+    /// </summary>
+    /// <param name="popularName">popular name of the format</param>
+    /// <param name="extensions">extensions of the format, each with its leading dot</param>
+    /// <returns>label and pattern, each followed by a separator</returns>
+    private static string GetGroupedFilterEntry(string popularName, IEnumerable<string> extensions)
+    {
+      var patterns = extensions.Select(extension => "*" + extension).ToList();
+
+      // Only the label is cut short. The pattern after it always holds every extension, since
+      // that is the part the dialog filters by.
+      var label = string.Join(";", patterns.Take(MaxExtensionsInLabel));
+      if (patterns.Count > MaxExtensionsInLabel)
+      {
+        label += ";...";
+      }
+
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})|{2}|", popularName, label, string.Join(";", patterns));
+    }
+
+    /// <summary>
     /// Sort order: .pdf entries first, then the extensions of a single format alphabetically, and
-    /// between different formats by popular name, ignoring case.
+    /// between different formats by popular name, ignoring case. A grouped entry stands where the
+    /// first of its extensions is sorted, so a format with .pdf moves to the front as a whole.
     /// </summary>
     private static int CompareFileExtensions(KeyValuePair<IFormat, string> x, KeyValuePair<IFormat, string> y)
     {
